AddpInterceptor numbers every poll it sends, but when the reply comes back the number only goes into a log line. A program therefore cannot tell how quickly the peer answers, or that it ignores polls while other traffic keeps the link open. Make this readable at run time through a `PollStatistics` property on the interceptor: polls sent, answered and missed, the last, shortest, longest and average round trip, and how long the current poll has been waiting. Totals begin afresh at each `Start` and stay readable after `Stop`. Packets, keep-alive timing and log texts must not change.

The need comes from something the protocol already pays for and then throws away. `PollConnection` takes `pollId++`, logs it and sends it in a 'P' packet, and the peer returns that id in its 'p' reply. The reply branch calls `StartTimer` and writes the id to the log. Nothing compares the returned id with the one that went out, and nothing remembers when the poll left, so the one direct measure of link latency is lost.

The second gap concerns a peer that sends data but does not answer polls. `connectionIdle` is set just before a poll is sent and cleared by any inbound data, and `DisconnectAction` closes the connection only if the flag is still set. That is right for a keep-alive, because any traffic proves the link is up. It also means an unanswered poll leaves no trace as long as something else arrives. I want to count that case without changing how the connection is treated.

I considered deriving the round trip from the activity timestamp, since `DisconnectAction` already measures elapsed time that way. It does not work: that timestamp moves on any traffic, so a data packet arriving between poll and reply would spoil the figure. It is also compared with `DateTime.Now`, and a wall clock adjustment would give a wrong or even negative duration. A `Stopwatch` started for each poll avoids both problems, at the cost of one extra using directive.

So I put the bookkeeping into a small nested class, `PollMonitor`, which holds the poll in flight and the running totals. The interceptor tells it about three protocol events: a poll goes out, a reply comes in, or the connection is given up. Two more calls deal with lifetime, one to clear everything and one to drop the poll in flight. Keeping this out of the timer actions leaves their decisions as they are.

The monitor needs its own lock. Poll actions run under `timersSync`, while replies are handled on the receive path, and a reader may be on any thread at all. If readers took `timersSync`, they could wait behind a socket write made under it. The monitor's methods call nothing outside themselves while holding their lock, so taking it inside `timersSync` cannot create a lock cycle.

Order matters on both sides. In `PollConnection` I record the poll before `SendPacket`, because a fast peer could otherwise have its reply processed before the monitor knows about the poll, and that reply would be discarded. In the 'p' branch I record the reply before `StartTimer`, so that time spent waiting for `timersSync` is not added to the round trip. The price of the first choice is that a write which throws still counts as a sent poll, which I accept.

The poll is recorded only when `started` is true. The comment in `Start` says `SendPacket` drops packets while that flag is false, so counting such a poll would report a miss for something that never reached the wire. The call to `SendPacket` itself stays unconditional, as it is today.

The id needs care. `pollId` is an int that keeps growing, while the packet's data field is 24 bits wide. Poll 16777216, which is 0x1000000, therefore comes back as 0. Today that only affects what the log prints. A plain comparison of 16777216 with 0 would never match from that point on, and every later poll would look missed. The monitor stores `id & 0xFFFFFF`, so it keeps 0 and matches the 0 that returns.

For an ordinary case, take poll 7 answered with 7 after 40 ms and poll 8 answered with 8 after 60 ms. At present each reply restarts the timer and logs its id, and no figure remains that a program could read. With the monitor, the statistics show two polls sent, two answered and none missed, a last round trip of about 60 ms, a shortest of about 40, a longest of about 60 and an average of about 50.

Now suppose poll 9 gets no reply but other data arrives. `DisconnectAction` goes back to polling, as it does now, and poll 9 stays in flight, so a slow reply still counts with its true duration. When poll 10 goes out, poll 9 is counted as missed. If the reply to 9 turns up after that, its id does not equal 10 and it is ignored, so poll 10 is not credited with a false short time. A duplicate reply is ignored as well, because the first one clears the poll in flight. All of these replies still reach `StartTimer`.

When `DisconnectAction` finds the flag still set, no further poll will follow to push the outstanding one into the missed count, so I mark it there, just before the closing messages. If a matching reply has already cleared it, or the poll was never recorded, the call does nothing.

Stopping is a different matter from missing. After `Stop`, or either form of `Dispose`, we no longer wait for an answer, so blaming the peer would be unfair, and leaving the clock running would make the waiting time grow forever. The poll in flight is dropped without being counted either way, and the totals remain readable. `Start` clears them, so each run is measured on its own. I also adjust the comment on the provider's `Dispose`, which says that it only stops the timers.

Callers get a snapshot object instead of live properties, so the sent, answered and missed counts they read belong to one moment. The durations are nullable, because zero would look like an extremely fast peer when in fact nothing has been measured. Existing use is unaffected: the connection code constructs the interceptor with a single argument and calls `Start()`, and the configuration code calls only the static trace helpers, and none of those signatures move.

A test should drive the interceptor with a fake connection and pin down the matching reply, the mismatched reply, the duplicate, and a second poll sent while the first is unanswered. It should cover the idle close counting one miss, `Stop` counting none, and `Start` returning all counts to zero with null durations. The wrap at 16777216 is the case most easily broken later, so it deserves its own check, probably by reaching the monitor directly. Round trips should be checked by ordering and lower bounds, not exact values.

@@ -6,9 +6,11 @@
  * itself or sends a poll and arms DisconnectAction, which closes the connection if nothing arrived
  * in the meantime. Configure reads timeouts and trace mode from options, and Start sends the init
  * packet and arms the timer. timersSync guards timer swaps, and _lastActivityTimestamp and
- * connectionIdle link the receive path to the timer callbacks.
+ * connectionIdle link the receive path to the timer callbacks. pollMonitor pairs each poll with its
+ * reply and keeps the totals that PollStatistics returns; it never influences the timers.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Torravan.Platform.Commons.Connection;
@@ -114,6 +116,11 @@
 		private ITimerAction disconnectAction;
 		private int pollId;
 		/// <summary>
+		/// Told about every poll and poll reply; it has its own lock and may be called with or
+		/// without timersSync held.
+		/// </summary>
+		private readonly PollMonitor pollMonitor = new PollMonitor();
+		/// <summary>
 		/// Set by PollAction after it sends a poll, and cleared by inbound data or by StartTimer();
 		/// DisconnectAction closes the connection only if the flag is still set.
 		/// </summary>
@@ -200,6 +207,17 @@
 			// Once started is false, SendPacket drops every outgoing packet.
 			StopTimers();
 			started = false;
+			// No answer is awaited any more, so the poll in flight is neither answered nor missed.
+			pollMonitor.CancelPending();
+		}
+
+		/// <summary>
+		/// Gets how the peer has answered the polls sent since the last Start. Each read returns a
+		/// new snapshot, which later traffic does not change.
+		/// </summary>
+		public AddpPollStatistics PollStatistics
+		{
+			get { return pollMonitor.GetStatistics(); }
 		}
 
 		/// <summary>
@@ -517,6 +535,8 @@
 		{
 			// Set first because SendPacket drops packets while started is false.
 			started = true;
+			// Each run is measured on its own.
+			pollMonitor.Reset();
 			// When inactive, neither packet nor timer starts here; a later 'I' or 'R' from the
 			// peer sets active and starts polling.
 			if (active)
@@ -537,6 +557,8 @@
 			{
 				disposing = true;
 				timerTicket = null;
+				// The totals stay readable; only the poll in flight is dropped.
+				pollMonitor.CancelPending();
 				if (_timer != null)
 				{
 					_timer.Close();
@@ -551,11 +573,13 @@
 		}
 
 		/// <summary>
-		/// Unlike IDisposable.Dispose, this only stops the timers and keeps the references.
+		/// Unlike IDisposable.Dispose, this only stops the timers and drops the poll in flight; it
+		/// keeps the references.
 		/// </summary>
 		void IInterceptorProvider.Dispose()
 		{
 			StopTimers();
+			pollMonitor.CancelPending();
 		}
 
 		/// <summary>
@@ -648,6 +672,8 @@
 				// Poll reply: StartTimer clears connectionIdle and replaces the pending disconnect
 				// with a fresh poll.
 				case 'p':
+					// Recorded first, so that a wait for timersSync does not count as round trip.
+					pollMonitor.ReplyReceived(data);
 					StartTimer();
 					InfoLog("\n-Ap[{0}]-<-{1} @{2}", data, socket, DateTime.Now.ToString("HH:mm:ss.ffff"));
 					break;
@@ -1021,13 +1047,20 @@
 		}
 
 		/// <summary>
-		/// pollId grows with each poll; the peer returns the same id in its 'p' reply.
+		/// pollId grows with each poll; the peer returns its low 24 bits in the 'p' reply, and
+		/// pollMonitor uses them to pair the two.
 		/// </summary>
 		private void PollConnection()
 		{
 			int i = pollId++;
 			int sckt = _socketId > 0 ? _socketId : conn.Connection.Port;
 			InfoLog("\n-AP[{0}]->-{1} @{2}", i, sckt, DateTime.Now.ToString("HH:mm:ss.ffff"), timeout > 0 ? "off" : "on");
+			// Recorded before the write, so that even an immediate reply finds its poll. While
+			// started is false the packet is dropped, and a dropped poll must not count.
+			if (started)
+			{
+				pollMonitor.PollSent(i);
+			}
 			SendPacket('P', i);
 		}
 
@@ -1126,6 +1159,8 @@
 					// poll.
 					if (outer.connectionIdle)
 					{
+						// No further poll follows that would turn the outstanding one into a miss.
+						outer.pollMonitor.PollMissed();
 						outer.InfoLog("Closing idle connection {0}", outer.UriString);
 						outer.InfoLog("ADDP: closing {0} - timed out ({1} msec), remote socket [{2}]", 
 							outer._socketId > 0 ? outer._socketId : outer.conn.Connection.Port, outer.timeout, outer.UriString);
@@ -1163,6 +1198,199 @@
 				outer.ResumeAddp();
 			}
 		}
+
+		/// <summary>
+		/// Snapshot of the poll traffic since the last Start. A poll that was in flight when the
+		/// protocol was stopped or disposed is counted in PollsSent only.
+		/// </summary>
+		public sealed class AddpPollStatistics
+		{
+			internal AddpPollStatistics()
+			{
+			}
+
+			/// <summary>
+			/// Number of polls sent to the peer.
+			/// </summary>
+			public long PollsSent { get; internal set; }
+
+			/// <summary>
+			/// Number of polls whose own reply arrived before the next poll was sent.
+			/// </summary>
+			public long PollsAnswered { get; internal set; }
+
+			/// <summary>
+			/// Number of polls that were still unanswered when the next poll was sent or when the
+			/// connection was closed as idle. It can grow on a live connection if the peer sends
+			/// data but ignores polls.
+			/// </summary>
+			public long PollsMissed { get; internal set; }
+
+			/// <summary>
+			/// Time the poll in flight has been waiting so far, or null if none is in flight.
+			/// </summary>
+			public TimeSpan? PendingFor { get; internal set; }
+
+			/// <summary>
+			/// Round trip of the latest answered poll, or null if none was answered yet.
+			/// </summary>
+			public TimeSpan? LastRoundTrip { get; internal set; }
+
+			/// <summary>
+			/// Shortest round trip, or null if no poll was answered yet.
+			/// </summary>
+			public TimeSpan? ShortestRoundTrip { get; internal set; }
+
+			/// <summary>
+			/// Longest round trip, or null if no poll was answered yet.
+			/// </summary>
+			public TimeSpan? LongestRoundTrip { get; internal set; }
+
+			/// <summary>
+			/// Mean round trip of all answered polls, or null if no poll was answered yet.
+			/// </summary>
+			public TimeSpan? AverageRoundTrip { get; internal set; }
+		}
+
+		/// <summary>
+		/// Holds the poll in flight and the totals behind PollStatistics. Polls go out under
+		/// timersSync while replies come in on the receive path, so it has a lock of its own and
+		/// calls nothing outside this class while holding it.
+		/// </summary>
+		class PollMonitor
+		{
+			/// <summary>
+			/// The data field of a packet is 24 bits wide, so poll 0x1000000 comes back as 0.
+			/// </summary>
+			private const int PollIdMask = 0xFFFFFF;
+
+			private readonly object sync = new object();
+
+			private int pendingId;
+			/// <summary>
+			/// Runs from the moment the poll in flight was recorded; null when there is none.
+			/// </summary>
+			private Stopwatch pendingClock;
+
+			private long sent;
+			private long answered;
+			private long missed;
+
+			/// <summary>
+			/// The durations below have no meaning while answered is 0.
+			/// </summary>
+			private TimeSpan lastRoundTrip;
+			private TimeSpan shortestRoundTrip;
+			private TimeSpan longestRoundTrip;
+			private TimeSpan totalRoundTrip;
+
+			public void Reset()
+			{
+				lock (sync)
+				{
+					pendingClock = null;
+					sent = 0;
+					answered = 0;
+					missed = 0;
+					totalRoundTrip = TimeSpan.Zero;
+				}
+			}
+
+			/// <summary>
+			/// An earlier poll that is still unanswered counts as missed from here on.
+			/// </summary>
+			public void PollSent(int id)
+			{
+				lock (sync)
+				{
+					if (pendingClock != null)
+					{
+						missed++;
+					}
+					sent++;
+					pendingId = id & PollIdMask;
+					pendingClock = Stopwatch.StartNew();
+				}
+			}
+
+			/// <summary>
+			/// Only the reply to the poll in flight counts; duplicates and replies to polls already
+			/// given up are ignored.
+			/// </summary>
+			public void ReplyReceived(int id)
+			{
+				lock (sync)
+				{
+					if (pendingClock == null || id != pendingId)
+					{
+						return;
+					}
+					TimeSpan roundTrip = pendingClock.Elapsed;
+					pendingClock = null;
+
+					if (answered == 0 || roundTrip < shortestRoundTrip)
+					{
+						shortestRoundTrip = roundTrip;
+					}
+					if (answered == 0 || roundTrip > longestRoundTrip)
+					{
+						longestRoundTrip = roundTrip;
+					}
+					lastRoundTrip = roundTrip;
+					totalRoundTrip += roundTrip;
+					answered++;
+				}
+			}
+
+			/// <summary>
+			/// Gives up the poll in flight and counts it as missed; does nothing if there is none.
+			/// </summary>
+			public void PollMissed()
+			{
+				lock (sync)
+				{
+					if (pendingClock != null)
+					{
+						missed++;
+						pendingClock = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets the poll in flight without counting it as answered or missed.
+			/// </summary>
+			public void CancelPending()
+			{
+				lock (sync)
+				{
+					pendingClock = null;
+				}
+			}
+
+			public AddpPollStatistics GetStatistics()
+			{
+				lock (sync)
+				{
+					AddpPollStatistics result = new AddpPollStatistics();
+					result.PollsSent = sent;
+					result.PollsAnswered = answered;
+					result.PollsMissed = missed;
+					if (pendingClock != null)
+					{
+						result.PendingFor = pendingClock.Elapsed;
+					}
+					if (answered > 0)
+					{
+						result.LastRoundTrip = lastRoundTrip;
+						result.ShortestRoundTrip = shortestRoundTrip;
+						result.LongestRoundTrip = longestRoundTrip;
+						result.AverageRoundTrip = new TimeSpan(totalRoundTrip.Ticks / answered);
+					}
+					return result;
+				}
+			}
+		}
 	}
 
 
